Bounce sounds are either silent or played at full volume. Once the player's speed passes the bounce threshold, a light graze off a wall sounds exactly as loud as a hard slam, and a speed just over the limit jumps straight from nothing to full loudness. Bounces should get louder with impact speed. Designers need to set the speed at which a bounce reaches full volume and how quiet a barely audible bounce is. Scenes that never set the new values must keep sounding exactly as they do today.

Right now each of the three bounce entry points, `PlayWallBounce`, `PlayBlockerBounce` and `PlayBoxBounce`, checks `IsMinVelocity` and, if it holds, calls `Play` with its clip. `IsMinVelocity` compares `Core.Player.GetVelocity.magnitude` strictly against `minAudioVelocity`. So the player's speed only decides whether a bounce sound plays. It never decides how loud it is, and every audible bounce plays at whatever volume the SFX source has.

That is why a graze and a slam sound alike. Physically and in feel, a bounce should get louder with impact speed. The single threshold also has a harsh edge: with `minAudioVelocity` at 2, a speed of 2 gives silence and a speed of 2.01 gives a full-volume hit. There is no in-between.

The file already shows how to shape a sound's loudness. `Play` returns the `AudioSource` that `HCommon.Audio.PlaySFX` hands back, and `PlayScore` sets `audio.volume = 0.7f` on it right after playing. I follow the same pattern for bounces. The clip plays through the same shared path, and then the returned source gets a volume derived from the speed. This avoids adding a dedicated bounce AudioSource or a second playback route. The comment in `PlayScore` already states that lowering volume after `PlaySFX` returns works on the source playing the clip. The shared source pool probably resets volume each time it hands out a source, or `PlayScore`'s 0.7 would already leak into other effects. That is worth checking, but the new code leans on nothing `PlayScore` does not already rely on.

The mapping needs two designer values. The first, `maxAudioVelocity`, is the speed at which a bounce reaches full volume. The second, `minBounceVolume`, is the loudness of a bounce just over the threshold, kept in 0..1 with a `Range` attribute. Between the two speeds I use `Mathf.InverseLerp(minAudioVelocity, maxAudioVelocity, speed)` to get a 0..1 factor and `Mathf.Lerp(minBounceVolume, 1f, t)` to turn it into a volume. `InverseLerp` clamps, so anything above `maxAudioVelocity` plays at 1 and never above. A linear curve is the simplest thing a designer can reason about from two numbers. An `AnimationCurve` would be more flexible, but it is heavier to tune, and nothing in this class hints at a need for it yet.

Backward compatibility decides the default. Existing scenes and prefabs have no serialized `maxAudioVelocity`, so it comes in as 0. I treat `maxAudioVelocity <= minAudioVelocity` as "scaling off". In that case the helper does not touch the source's volume at all, and the bounce plays exactly as it does today. I do not write 1f in that case, because today the code never sets the bounce volume, and forcing 1 could differ from whatever volume the pool's source carries. The same rule guards against a designer setting the max below the min, which would otherwise make `InverseLerp` run backwards. `minBounceVolume` gets an initializer of 0.3f so it starts at a useful value once scaling is turned on. While scaling is off it has no effect, so the default changes nothing for existing content.

The threshold rule stays exactly as it is. A bounce plays only when speed is strictly greater than `minAudioVelocity`, so a speed exactly equal to it stays silent, as the field's comment says. I express this as an early return on `speed <= minAudioVelocity` in a new private `PlayBounce` helper. The helper reads the speed once and uses that value for both the check and the volume. Today `IsMinVelocity` reads `Core.Player` on every access, and with the volume computed from the speed a second read could, in principle, disagree with the first. I replace `IsMinVelocity` with a plain `PlayerSpeed` property that returns the magnitude. I carry its comment over, since `Core.Player` must still exist whenever a bounce sound is requested.

The three public bounce methods keep their names and signatures, because collision handlers elsewhere in the game probably call them. Each becomes a one-line call to `PlayBounce` with its own clip. The three copies of the `if` disappear, so the threshold and scaling logic lives in one place. The volume computation sits in a separate `GetBounceVolume(float speed)` so the mapping is easy to read and test on its own. `PlayScore`, the random death and jump sounds, music and purring are not touched. Core uses `PlayBackground`, `PlayPurring`, `StopPurring` and `PlayDeath`, and all of them behave as before.

Take `minAudioVelocity` = 2, `maxAudioVelocity` = 10, `minBounceVolume` = 0.3. At speed 2, both today and after the change, nothing plays, because 2 is not greater than 2. At speed 2.5, today the bounce plays at the source's volume. After the change `t` is 0.5 / 8 = 0.0625 and the volume is 0.3 + 0.7 × 0.0625 = 0.34375. At speed 6, `t` is 0.5 and the volume is 0.65. At speed 12, `t` clamps to 1 and the volume is 1.

For an untouched prefab with `minAudioVelocity` = 2 and `maxAudioVelocity` = 0, speed 6 plays the bounce with its volume left alone, which is identical to the present behaviour.

A test should pin down several things. At exactly the threshold, and below it, no clip plays. Just above the threshold, the volume is close to `minBounceVolume`. At the midpoint the volume is halfway between `minBounceVolume` and 1. At and beyond `maxAudioVelocity` the volume is exactly 1. When `maxAudioVelocity` is 0, or not above `minAudioVelocity`, the returned source's volume is left as `PlaySFX` handed it over. `GetBounceVolume` can be checked directly with those speeds. The playing path needs a `Core.Player` stub that reports a chosen velocity.

The field comments need care. `minAudioVelocity`'s summary still holds, because the strict comparison is unchanged. The new fields get summaries explaining the linear ramp and the off switch, so a designer looking at the inspector knows that leaving the max at 0 keeps the old all-or-nothing loudness.

@@ -34,10 +34,22 @@
         [SerializeField] private float minAudioVelocity;
 
         /// <summary>
-        /// Reads the player's velocity through Core on every call, so Core.Player must exist
+        /// Speed at which bounce sounds reach full volume. Between minAudioVelocity and this speed the
+        /// volume rises linearly from minBounceVolume to 1. A value not above minAudioVelocity turns the
+        /// scaling off, and audible bounces keep the volume PlaySFX gives them.
+        /// </summary>
+        [SerializeField] private float maxAudioVelocity;
+
+        /// <summary>
+        /// Volume of a bounce just above minAudioVelocity while scaling is on.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float minBounceVolume = 0.3f;
+
+        /// <summary>
+        /// Reads the player's speed through Core on every call, so Core.Player must exist
         /// whenever a bounce sound is requested.
         /// </summary>
-        private bool IsMinVelocity => Core.Player.GetVelocity.magnitude > minAudioVelocity;
+        private float PlayerSpeed => Core.Player.GetVelocity.magnitude;
 
         public void PlayBackground() {
             background.Play();
@@ -58,21 +70,15 @@
         }
 
         public void PlayWallBounce() {
-            if (IsMinVelocity) {
-                Play(wallBounce);
-            }
+            PlayBounce(wallBounce);
         }
 
         public void PlayBlockerBounce() {
-            if (IsMinVelocity) {
-                Play(blockerBounce);
-            }
+            PlayBounce(blockerBounce);
         }
 
         public void PlayBoxBounce() {
-            if (IsMinVelocity) {
-                Play(boxBounce);
-            }
+            PlayBounce(boxBounce);
         }
 
         public void PlayDeath() {
@@ -97,6 +103,32 @@
             Play(higscore);
         }
 
+        /// <summary>
+        /// Plays a bounce clip only when the player is faster than minAudioVelocity, and scales its
+        /// volume by speed when maxAudioVelocity is above minAudioVelocity. The speed is read once so
+        /// the threshold check and the volume use the same value.
+        /// </summary>
+        private void PlayBounce(AudioClip clip) {
+            float speed = PlayerSpeed;
+            if (speed <= minAudioVelocity) {
+                return;
+            }
+
+            AudioSource audio = Play(clip);
+            if (maxAudioVelocity > minAudioVelocity) {
+                audio.volume = GetBounceVolume(speed);
+            }
+        }
+
+        /// <summary>
+        /// Maps a speed to a bounce volume between minBounceVolume and 1; speeds at or above
+        /// maxAudioVelocity give 1.
+        /// </summary>
+        private float GetBounceVolume(float speed) {
+            float t = Mathf.InverseLerp(minAudioVelocity, maxAudioVelocity, speed);
+            return Mathf.Lerp(minBounceVolume, 1f, t);
+        }
+
         private static AudioSource Play(AudioClip clip) {
             return HCommon.Audio.PlaySFX(clip);
         }
